When a contract has price rows but none of them covers the load date, the rates come from the contract's newest row, whatever its dates are. A load that falls in a gap between two price periods, or before the first one, is therefore costed at prices that had not started yet, and adding a new price row can change the cost of old loads. Such loads should get the prices that were last in force before the load date or, if there were none, the contract's earliest prices. Loads covered by a row must keep their rates.

GetRates first looks for a row of the contract whose start and end dates enclose the load date, with a null date counting as open on that side. When that search finds nothing, it takes the first of the contract's rows. The rows are ordered newest first, so the first one is simply the row with the latest start date, and the load date plays no part in that second choice. That is the cause of the problem: the fallback answers "what is the newest price" when the question is "what was the price around this date".

The effect is easiest to see with a gap. Say a contract has one row starting 2024-01-01 with no end date and rates of 900 for slot, 14 for km and 0.6 for kg, and an older row from 2022-01-01 to 2022-12-31 with 700, 11 and 0.4. A load on 2023-06-15 is covered by neither. Today it gets 900, 14 and 0.6, prices that begin more than six months after the load. With the new rule it gets 700, 11 and 0.4, because the 2022 row is the last one that was in force before that day.

The rule I want is carry-forward: a price holds until the next one starts, even if its end date has passed. Only when the load is older than every row is there nothing to carry forward, and then the earliest starting row is the best estimate. In the same example a load on 2021-05-01 gets the 2022 rates instead of the 2024 ones. I considered picking whichever row is closest in days on either side, but that would let a load late in a gap take a price that had not started, which is the very thing that looks wrong now.

A smaller version would keep relying on the list order and take the first row that has already started. That works for rows that follow one another, but not for overlapping ones. Suppose one row runs from 2023-01-01 to 2023-12-31 with a slot rate of 800, and a short one from 2023-03-01 to 2023-04-30 has 650. For a load on 2024-02-10, the first started row in list order is the short one, at 650, although the 800 price was in force eight months longer. So among the started rows I order by end date, latest first, and get 800. Today the same load gets 650, again because only the start date counts.

Open dates need care once rows are ordered by date. I read a null start as DateTime.MinValue and a null end as DateTime.MaxValue, which says the same as the present null checks: an open start is never after the load date and an open end is never before it. The covering check can then use the same two readings as the fallback, so both agree on what an open date means. Both bounds stay inclusive and only the date part is compared, so a load at any hour on the last day of a row is still covered by it.

A row whose end lies before its start never covers any date, now or afterwards. If the load is on or after its start, the fallback treats it as having ended on its end date, so it competes with that early date and normally loses to a sound row. If the load is before its start, it counts as not started. I see no reason to reject such rows outright, since for a contract with nothing else they still hold its only prices. When two rows share a date, the ordering is stable and the one earlier in the list wins, which keeps the preference for newer rows.

The rest of the method does not need to move. A contract without any rows still ends up with a null row, because every one of the searches comes back empty, and goes on to the fallback rates with a kg rate of 0. Slot rates that are not above 1 and km rates that are not above 0 in the chosen row are still replaced by the defaults. I leave those defaults alone: they belong to the client as a whole, and tying them to a date is a separate question.

What does change is visible in results: costs for loads outside every price period can go up or down compared with earlier reports. That is the purpose, but it deserves a mention to whoever reads the figures. If other code in the controller picks price rows on its own, it probably has a similar fallback and still has to be checked so that the two do not disagree. The header comment and the summary on ResolveContractRates should state the new rule, since nothing in the signature hints at it.

Tests should pin down the gap, the load before the first row, and the overlapping pair after both have ended, using the values above. Beside those I want a load on the exact start day and end day of a row, rows with a null start or a null end, and a contract with no rows, to show that covered loads and the empty case give what they give today. ResolveContractRates is private, so the tests probably have to go through the report itself or through reflection.

@@ -1,8 +1,9 @@
 /*
  * Resolves the slot, km and kg rates for a contract on a given load date from a client's price
  * rows. ResolveContractRates builds a ClientPriceLookup, whose constructor computes fallback slot
- * and km rates, and GetRates then picks the contract's row for the date and replaces slot and km
- * rates that are too low with those fallbacks.
+ * and km rates, and GetRates then picks the contract's row for the date. If no row covers the
+ * date, it takes the row that was last in force before it, or else the contract's earliest row.
+ * Slot and km rates that are too low are replaced with the fallbacks.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// A new lookup is built on every call, so the fallback rates are worked out again each
-        /// time.
+        /// time. A load date that none of the contract's rows covers gets the prices that were last
+        /// in force before it, or the contract's earliest prices if it is older than all of them.
         /// </summary>
         private static (decimal SlotRate, decimal KmRate, decimal KgRate) ResolveContractRates(
             List<dynamic> priceRows,
@@ -46,6 +48,8 @@
                 int contractNo,
                 DateTime loadDt)
             {
+                var loadDate = loadDt.Date;
+
                 var matchingRows = clientPriceRows
                     .Where(p => Convert.ToInt32(p.CONTRACTNO) == contractNo)
                     .ToList();
@@ -54,11 +58,23 @@
                 // date part is compared. Because rows are newest first, the newest row that covers
                 // the date wins.
                 var datedRow = matchingRows.FirstOrDefault(p =>
-                    (p.STARTDATE == null || Convert.ToDateTime(p.STARTDATE).Date <= loadDt.Date) &&
-                    (p.ENDDATE == null || Convert.ToDateTime(p.ENDDATE).Date >= loadDt.Date));
+                    StartDateOf(p) <= loadDate &&
+                    EndDateOf(p) >= loadDate);
 
-                // If no row covers the date, the contract's newest row is used anyway.
-                var priceRow = datedRow ?? matchingRows.FirstOrDefault();
+                // If no row covers the date, every row that has started by then has also ended. The
+                // one that ended last holds the prices that were in force most recently. The end
+                // date decides, because a row that starts later can still end earlier.
+                var lastEndedRow = matchingRows
+                    .Where(p => StartDateOf(p) <= loadDate)
+                    .OrderByDescending(p => (DateTime)EndDateOf(p))
+                    .FirstOrDefault();
+
+                // Needed only for a load that is older than all of the contract's rows.
+                var earliestRow = matchingRows
+                    .OrderBy(p => (DateTime)StartDateOf(p))
+                    .FirstOrDefault();
+
+                var priceRow = datedRow ?? lastEndedRow ?? earliestRow;
 
                 // A contract with no rows gets the fallback rates and a kg rate of 0.
                 if (priceRow == null)
@@ -81,6 +97,22 @@
                     kmRate > 0 ? kmRate : defaultKmRate,
                     kgRate);
             }
+
+            // An open start counts as the earliest possible date, so it is never after a load.
+            private static DateTime StartDateOf(dynamic row)
+            {
+                return row.STARTDATE == null
+                    ? DateTime.MinValue
+                    : (DateTime)Convert.ToDateTime(row.STARTDATE).Date;
+            }
+
+            // An open end counts as the latest possible date, so it is never before a load.
+            private static DateTime EndDateOf(dynamic row)
+            {
+                return row.ENDDATE == null
+                    ? DateTime.MaxValue
+                    : (DateTime)Convert.ToDateTime(row.ENDDATE).Date;
+            }
         }
     }
 }
